Numeric columns can only be multiplied by a coefficient today. Many sensor fields, such as temperatures, are stored with a fixed bias: the real value is raw × coefficient + offset, often with a negative offset like -40. These columns cannot be shown correctly without post-processing. Please allow an optional per-column offset, added after scaling. Columns that do not configure an offset must display exactly as they do now.

HandleData reads the slice as a signed or unsigned integer through ByteUtil and turns it into text. It then checks that text against mValueAlias. If no alias matches, it returns the decimal product of the raw value and mCoefficient. So the only transformation available is a pure scale. A field encoded as "raw × 0.1 − 40" cannot be expressed. The coefficient alone can never move the zero point, and signed parsing does not help either, because the bias is a protocol convention and not two's complement.

I want a second decimal setting, mOffset, with a default of 0, applied as raw × mCoefficient + mOffset. Scale-then-shift is the conventional linear form for these encodings, and it keeps the existing coefficient meaning intact. The other order, (raw + offset) × coefficient, would force configs to write the offset in raw units, and that reads less naturally next to a scaled display. The setter mirrors SetCoefficient exactly. It takes the raw ini string, parses it with InvariantCulture so "-40" or "2.5" parse the same under any locale, and leaves the default untouched when the string is empty or null. A malformed number throws from decimal.Parse, just as a bad coefficient does. The file's header comment already warns about that.

Value aliases keep working on the unscaled integer text, because the alias lookup happens before any arithmetic. An alias therefore still short-circuits both the scale and the offset, which matches the existing rule that alias keys are raw values. The wrong-length check that returns "" is also before the arithmetic and stays as it is. The ini-reading code that drives these setters probably dispatches on key names. Whether it needs a matching line to call SetOffset still has to be checked, but this class should own the behaviour either way.

Take raw 253 with a coefficient of 0.1. Today the result is 25.3. With no offset configured it is still 25.3, since adding a scale-0 decimal zero keeps the scale of 25.3, so the text is unchanged. With an offset of -40 it becomes -14.7. A raw 0 with a coefficient of 1 and an offset of -40 gives "-40". An unsigned one-byte 255 with a coefficient of 0.5 and an offset of 10 gives 137.5. The comment above the return currently gives only the coefficient example, so I extend it to state the order of operations and include the offset case.

A test should pin down several things. An unset offset must leave output byte-for-byte identical, including trailing scale such as "25.0" for raw 250 × 0.1. A negative offset must apply after scaling. An alias hit must ignore the offset. An empty offset string must keep the default of 0.

@@ -25,6 +25,9 @@
 
         ///系数
         private decimal mCoefficient = 1;
+
+        ///偏移量(乘以系数后再加上)
+        private decimal mOffset = 0;
 
         ///列名
         private string mName;
@@ -65,9 +68,10 @@
             {
                 return mValueAlias[raw];
             }
-            // Decimal arithmetic avoids binary rounding. Example: raw 253 with a coefficient of
-            // 0.1 gives 25.3.
-            return (decimal.Parse(raw) * mCoefficient).ToString();
+            // Decimal arithmetic avoids binary rounding. The raw value is scaled first and the
+            // offset is added afterwards. Example: raw 253 with a coefficient of 0.1 gives 25.3
+            // with the default offset of 0, and -14.7 with an offset of -40.
+            return (decimal.Parse(raw) * mCoefficient + mOffset).ToString();
         }
 
         public void SetStartIndex(string pStartIndex)
@@ -99,6 +103,16 @@
                 // InvariantCulture makes a value such as 0.1 parse the same under any system
                 // locale. An empty or missing value keeps the default of 1.
                 mCoefficient = decimal.Parse(coefficient, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        public void SetOffset(string offset)
+        {
+            if (!string.IsNullOrEmpty(offset))
+            {
+                // Parsed like the coefficient, so -40 or 2.5 read the same under any system
+                // locale. An empty or missing value keeps the default of 0.
+                mOffset = decimal.Parse(offset, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
